When someone deletes several rows at once and some of them have child data, the confirmation only says that the selected rows have details in the Child table. It does not say which rows or how much data is at stake, so the user has to guess. The question should name the affected rows, give child row counts, and stay readable for a large selection.

In delete mode the handler already works out what the user needs to know and then throws most of it away. For each selected parent row it looks up the dependent children and adds `keyValuePairs.Count` to `numOfChildRows`. That total is only compared with zero, and the question shown is one fixed sentence. Which parent rows contributed, and by how much, is lost as soon as the loop moves on, so the user decides on OK or Cancel without the facts.

I want to keep a short text entry per affected parent row while the count is being made, and show those entries in the same question. Showing only `numOfChildRows` would be less work, but a bare total does not tell the user which row to leave out of the selection. Running the lookups again when the question is built would repeat worksheet reads for figures that are already in hand. The entry belongs after the fallback lookup, because by then `keyValuePairs` holds the final result for that row, whichever lookup supplied it. One check on its count at that point covers both cases.

Take active row 10 and a count of 3, where row 10 has 2 child rows, row 11 has none and row 12 has 3. Today `numOfChildRows` ends at 5 and the user reads only that the selected rows have details in the Child table. With the new lines the question lists "Row 10: 2 child row(s)" and "Row 12: 3 child row(s)", followed by "Total child rows: 5". Row 11 does not appear. The counting goes from the bottom row up, so row 12 is met first; inserting each entry at the front of the list gives sheet order. Nothing has been deleted when the question appears, so the numbers match what the user sees on the sheet.

A large selection needs care, since a message box with hundreds of lines could run off the screen and hide its own buttons. I name the first ten affected rows and state how many more there are. With 12 affected rows the user sees ten entries and then "and 2 more row(s) with child data"; with exactly ten there is no such line. The total always covers every affected row, including the ones not named.

The condition for asking stays `numOfChildRows != 0`, so a selection without child data still raises no question, and anything other than OK still returns. The buttons, icon and title also stay as they are; only the text grows. Callers that open the dialog with the button set to "Delete" need no change. A test should pin down the order of the entries, the omission of rows without children, the boundary between ten and eleven affected rows, and a row whose children come only from the fallback lookup.

@@ -342,6 +342,9 @@
                     objStart.UnlockAllSheets(currws.Name);
 
                     int numOfChildRows = 0;
+                    // One line of text per parent row that has child data, in sheet order; shown in
+                    // the confirmation below.
+                    List<string> listChildRowDetails = new List<string>();
                     ZenvaNia.Classes.ParentChildRelations objParentChild = null;
                     List<ZenvaNia.Classes.ParentChildRelations> listParentChild = null;
                     string SheetName = currws.Name;
@@ -403,6 +406,13 @@
                                         numOfChildRows = numOfChildRows + keyValuePairs.Count;
                                     }
                                 }
+
+                                // Rows are visited from the bottom up, so each entry goes to the
+                                // front of the list to end up in sheet order.
+                                if (keyValuePairs.Count != 0)
+                                {
+                                    listChildRowDetails.Insert(0, "Row " + (actRow + i - 1) + ": " + keyValuePairs.Count + " child row(s)");
+                                }
                             }
                         }
                     }
@@ -411,7 +421,23 @@
                     // deleted.
                     if (numOfChildRows != 0)
                     {
-                        if (MessageBox.Show("Selected rows have details in the Child table. Do you want to continue?", "BRADENO iFile", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                        // Only the first ten affected rows are named, so that the message box still
+                        // fits on the screen for a large selection; the rest are counted.
+                        const int maxRowsShown = 10;
+                        int rowsShown = Math.Min(listChildRowDetails.Count, maxRowsShown);
+                        string childRowDetails = string.Join(Environment.NewLine, listChildRowDetails.GetRange(0, rowsShown).ToArray());
+
+                        if (listChildRowDetails.Count > rowsShown)
+                        {
+                            childRowDetails += Environment.NewLine + "and " + (listChildRowDetails.Count - rowsShown) + " more row(s) with child data";
+                        }
+
+                        string confirmText = "Selected rows have details in the Child table:" + Environment.NewLine + Environment.NewLine
+                            + childRowDetails + Environment.NewLine
+                            + "Total child rows: " + numOfChildRows + Environment.NewLine + Environment.NewLine
+                            + "Do you want to continue?";
+
+                        if (MessageBox.Show(confirmText, "BRADENO iFile", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                         {
                             return;
                         }
